When a password login succeeds, the panel closes the login dialog from whatever thread delivered the result, and that thread is probably not the UI thread. The failure path already moves its prompt onto the control's thread. The success path should do the same, so closing never touches forms from a background thread.

In `OnExecute`, both branches for the existence check and the failure branch for the login (`bSrcType == 4`, `dwSrcID == 2`) wrap their UI work in `this.Invoke`. The success branch (`dwSrcID == 1`) calls `CloseAction()` directly, and a comment even points out that it skips Invoke. The login request is queued through `IThreadExecuteHelper.AddMethod`, so the callback and the event it raises very probably fire on that worker thread. `CloseAction` is assigned by the owning dialog, and it most likely closes or disposes forms. Running it off the UI thread can throw a cross-thread exception or leave the dialog half torn down.

The existing code already shows the pattern I need. Using `this.Invoke(new Action(() => CloseAction()))` matches the neighbouring prompt calls. It is also safe when the event does come in on the UI thread, because Invoke then runs the delegate synchronously. I use the blocking `Invoke` rather than `BeginInvoke` so the `return` that follows still happens after the close, just as it does today. The ordering for the caller stays the same.

For example, take a successful login whose event arrives with `bSrcType` 4 and `dwSrcID` 1 on the worker thread. Today `CloseAction` runs on that worker. With the change it runs on the control's thread, and `OnExecute` returns once the close has finished. A failed login with `dwSrcID` 2 keeps its current behaviour: the server message is shown in `label_tipAccount` through Invoke. The existence-check results (`bSrcType` 1) are also untouched.

Two comments need updating. The inline comment at the success branch claims there is no Invoke, and the summary on `OnExecute` mentions only prompts going through Invoke. Both must now say that the close after a successful login is marshalled too. `AccountLoginWayDialog` creates the panel and calls `Release`, and that does not change. A test should raise the type-4, id-1 event from a non-UI thread. It should assert that `CloseAction` runs on the thread that created the control and that no cross-thread exception escapes.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Dispatches on bSrcType and dwSrcID only; wEventID is not read. Prompts go through Invoke
-        /// so label updates run on the control's own thread.
+        /// Dispatches on bSrcType and dwSrcID only; wEventID is not read. Prompts and the close
+        /// after a successful login go through Invoke so they run on the control's own thread.
         /// </summary>
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext) {
 
@@ -236,9 +236,10 @@
             if (bSrcType == 4) {
                 var response = pContext as Response<LoginEntity>;
                 if (dwSrcID == 1) {
-                    // A successful login closes the panel directly, with no Invoke and no further
-                    // handling.
-                    CloseAction();
+                    // The login result may be raised off the UI thread, so closing the panel is
+                    // marshalled onto the control's own thread like the prompts; nothing else is
+                    // handled after it.
+                    this.Invoke(new Action(() => CloseAction()));
                     return;
                 }
                 if (dwSrcID == 2) {
